The keyboard can leave broken characters behind when the text holds a character stored as two UTF-16 code units, such as an emoji preset through TypedText. Delete removes only the second half and leaves an orphaned half, both in the label and in TypedText. Trimming the label to its last characters can also start in the middle of such a pair. Both should treat the pair as one character.

Today the Delete branch in keyPad_SpecialKeyClicked always shortens typedText by exactly one char with Substring(0, typedText.Length - 1). DisplayText cuts the label at a fixed offset, typedText.Length - 11, whenever the text is longer than 11 chars. Both steps count UTF-16 code units, not characters. Callers can set any string through TypedText, and the key pads report keys as strings, so a character outside the Basic Multilingual Plane can end up in typedText as a high surrogate followed by a low surrogate. A fixed one-unit step can split that pair.

Here is an example. Take typedText "abc" followed by an emoji, five code units with the pair in positions 3 and 4. Pressing Delete today leaves "abc" plus a lone high surrogate. That value comes back from TypedText and cannot be encoded cleanly. With the change, Delete sees a low surrogate at the end with a high surrogate before it, removes both, and leaves "abc". For the label, take the emoji followed by ten ASCII letters, twelve units in all. Today the cut starts at index 1, which is the low surrogate, so the label begins with a broken glyph. With the change the start moves to index 2, and the label shows just the ten letters.

I keep the fix to the two spots that cut the string, and I use char.IsHighSurrogate and char.IsLowSurrogate from the base library. A general text-element approach such as StringInfo would also handle combining marks. But it changes the unit of deletion more broadly than the visible problem requires, and it may not be available on every framework this form targets. The pair check is cheap, and it only changes behaviour when a real pair sits at the cut. In the label I drop the orphaned half rather than widening the window. Widening would push the label past 11 units, and the fixed-size label is probably sized for that count. So the label can show one code unit fewer than 11 in that case, and I say so in the comment.

For edge cases, Delete still does nothing on null or empty text and still refreshes the label. A single lone low surrogate, or one not preceded by a high surrogate, is still removed as one unit, because the check needs Length > 1 and a matching high surrogate. In DisplayText, the length test guarantees start is at least 1, so reading start - 1 is safe. Text of 11 units or fewer, and plain ASCII text, behave exactly as before, so the existing test that types "HI4Z" is unaffected.

A test should preset TypedText to a string that ends in a surrogate pair, press Delete once, and assert that the pair is gone entirely. It should also check the label for a 12-unit string whose pair sits at the cut, and confirm that the label does not start with a low surrogate.

@@ -56,10 +56,19 @@
             {
                 case SpecialKey.Delete:
                     // Delete on empty or null text leaves the text unchanged but still refreshes
-                    // the label.
+                    // the label. A trailing surrogate pair is removed as a whole so no half of a
+                    // character is left behind.
                     if (!string.IsNullOrEmpty(typedText))
                     {
-                        typedText = typedText.Substring(0, typedText.Length - 1);
+                        int removeCount = 1;
+                        if (typedText.Length > 1
+                            && char.IsLowSurrogate(typedText[typedText.Length - 1])
+                            && char.IsHighSurrogate(typedText[typedText.Length - 2]))
+                        {
+                            removeCount = 2;
+                        }
+
+                        typedText = typedText.Substring(0, typedText.Length - removeCount);
                     }
 
                     DisplayText();
@@ -89,10 +98,18 @@
         void DisplayText()
         {
             // Keeps the last 11 characters so the newest input stays visible: with 13 typed
-            // characters, those at indexes 2 to 12 are shown.
+            // characters, those at indexes 2 to 12 are shown. When the cut would fall inside a
+            // surrogate pair, the orphaned low surrogate is dropped as well, so one char fewer
+            // is shown.
             if (typedText != null && typedText.Length > 11)
             {
-                lText.Text = typedText.Substring(typedText.Length - 11, 11);
+                int start = typedText.Length - 11;
+                if (char.IsLowSurrogate(typedText[start]) && char.IsHighSurrogate(typedText[start - 1]))
+                {
+                    start++;
+                }
+
+                lText.Text = typedText.Substring(start);
             }
             else
             {
